Long text in the printed report does not stay where it belongs. An item or value that is too wide keeps shrinking until it is unreadable, and a very long one brings the font size down to zero, so printing fails with an exception. A wide title runs past its column, and a value that only just fits can stick out beyond the column's right edge. Text should stay inside its column and never go below 4 points. Whatever still does not fit at that size should end in "...". Row and title heights, and text that already fits, should print as before.

The trouble sits in how `PrintData` and `PrintTitle` deal with text wider than the room it has. `PrintData` has an answer, but one without a floor: it takes a quarter point off the font, measures again, and repeats while the text is at least as wide as half the column. `PrintTitle` has no answer at all. It measures the title, uses the height for the gray background, and draws the string at its starting point whatever its width.

The shrinking loop has two bad outcomes. The milder one is text at two or three points, which is technically on the paper but useless to a reader. The harder one comes when the text is still too wide at 0.25 point. The next step asks for a `Font` of size zero, and the constructor rejects that with an `ArgumentException`. Nothing in the loop catches it, so one oversized cell probably costs the user the whole print run.

With the half width of 177 that goes with a document width of 365, the present lines behave like this. I treat text width as proportional to font size, which is close enough for reasoning. A value measuring 5600 at 7 points still measures about 200 at 0.25, so the loop goes round once more and throws. Under the new lines the same value stops at 4 points, where it measures about 3200, and is then cut to the leading part that fits together with "...". The row prints and the run goes on.

There is a quieter fault in the same method. The value is tested against the same `width` as the item, but it is drawn after an indent of 10, the item's half and another gap of 10. In a column running from X 40 to X 405 the value starts at 237, which leaves 168 units and not 177. A value measuring 170 passes today's test at 7 points and ends at about 407, just outside the column. With the limit taken from the column's real right edge it drops to 6.75 points, measures about 164 and ends near 401.

I could fix that overrun by making both halves narrower, so that the indent is included in the division. That would move every value on every report a few units to the left, and it would shrink some items that are fine now. Deriving a separate `valueWidth` from `endPos.X` leaves the drawing positions alone and affects only the values that do not truly fit. `startPos.X` is still the column's left edge at that point, so the sum is safe there.

For text that does not fit even at the smallest size, the obvious alternative is to wrap it over several lines. That keeps all the characters, but a row would no longer have a known height. The check that decides whether a row fits the column would need the wrapped height first, and a row taller than a whole column could never be placed at all. For a summary table, cutting with a visible marker is the smaller and more predictable behaviour. The price is that the tail of such a text is not on paper, and the dots at least say so.

Four points is a judgement. Text that now comes out whole at 3.5 points will be printed at 4 and cut, and that is a deliberate difference. I think a marked cut at a legible size serves the reader better than a complete line nobody can read. The quarter-point step stays, so an item measuring 200 at 7 points still settles at 6 points, about 171 wide, exactly as it does today.

For titles I want the same treatment with the full column width as the limit. A title measuring 500 at 7 points now runs from X 40 to X 540, well beyond a column that ends at 405. Shrunk to 5 points it measures about 357 and stays inside. The shrinking has to carry the font's style along, because the title font is bold and building a new font from family and size alone would silently make it regular.

Title height needs some care. The background rectangle and the position below the title both come from `titleSize`, so I keep that measured with the unshrunk font and only centre the smaller text inside it. A title that fits keeps its font and its text, the offset works out as zero, and it is drawn where it is now. The original `title` also stays untouched and a separate string is drawn, so anything that looks for a marker character in the title still sees the full text.

Cutting should not take one measurement per character. A text long enough to need it may be thousands of characters, and dropping one at a time would measure nearly the whole string over and over. Halving the range between a length known to fit and one known not to fit needs only about a dozen measurements for several thousand characters. If not even one character fits beside the dots, the dots alone remain, and the loop still ends.

The value continues to start from the item's size, so it is never larger than its label. Since the item's font is then no longer overwritten while the value is fitted, the cloned copies have no purpose and `tmpFont` can simply hold the item's result. Line height still comes from a blank in the base font, so rows keep their spacing. The general report used by the graph pane and the profile report share this base class; both should gain from it without changing, as no method they could call gets a different signature.

A test should print to a bitmap-backed `Graphics` and pin down a few things: a value of several thousand characters prints without an exception, a value slightly wider than its real room leaves no ink to the right of the column, and an overlong title does the same while remaining bold. It should also check that a short row and a short title give the same positions as before, and that the returned Y for a long row equals that for a short one.

@@ -650,14 +650,21 @@
         protected class CReportDocument
         {
             /// <summary>
-            /// The 7-point base font. PrintTitle uses a bold copy of it, and PrintData shrinks from
-            /// it for each row as needed.
+            /// The 7-point base font. PrintTitle starts from a bold copy of it and PrintData from
+            /// the font itself; both shrink it for text that is too wide.
             /// </summary>
             private Font _DataFont = new Font("Arial", 7);
 
             /// <summary>
+            /// Text is never shrunk below this size; what is still too wide is cut with "...".
+            /// </summary>
+            private const float MinFontSize = 4.0f;
+            private const float FontSizeStep = 0.25f;
+
+            /// <summary>
             /// Draws a bold title with a gray background, or with none if the title contains "*",
-            /// followed by an underline. It draws only if at least three title heights remain above
+            /// followed by an underline. A title wider than the column is shrunk and, if needed,
+            /// cut. It draws only if at least three title heights remain above
             /// endPos. Otherwise it moves to endPos without drawing, so the caller sees the
             /// overflow.
             /// </summary>
@@ -672,7 +679,12 @@
                 SolidBrush backBrush = new SolidBrush(Color.LightGray);
                 Pen pen = new Pen(fontBrush);
 
+                // Measured before shrinking, so every title takes the same height.
                 SizeF titleSize = g.MeasureString(title, titleFont);
+                titleFont = FitFont(g, title, titleFont, width);
+                String titleText = FitText(g, title, titleFont, width);
+                // Centers a shrunk title vertically; the offset is 0 when the title fits as it is.
+                int titleOffsetY = (int)(titleSize.Height - g.MeasureString(titleText, titleFont).Height) / 2;
                 // The gray background spans from startPos.X to the column's right edge, one title
                 // height tall.
                 Rectangle rect = new Rectangle(startPos.X, startPos.Y, endPos.X - startPos.X, (int)titleSize.Height);
@@ -687,7 +699,8 @@
                         g.FillRectangle(backBrush, rect);
                     }
                     // タイトルを出力する
-                    g.DrawString(title, titleFont, fontBrush, startPos);
+                    g.DrawString(titleText, titleFont, fontBrush,
+                                new Point(startPos.X, startPos.Y + titleOffsetY));
                     startPos.Y += (int)titleSize.Height;
                     // The underline is DocumentSize.Width long, measured from the title's left
                     // edge.
@@ -703,8 +716,57 @@
             }
 
             /// <summary>
-            /// Draws one item/value row, each in half of the column width minus a 10-unit gap. For
-            /// example, a document width of 365 gives a half width of 177. The position returned is
+            /// Shrinks the font step by step until the text is narrower than the width, but not
+            /// below MinFontSize. The style is kept, and a font that already fits is returned as it
+            /// is.
+            /// </summary>
+            private Font FitFont(Graphics g, String text, Font font, int width)
+            {
+                while (width <= g.MeasureString(text, font).Width &&
+                       MinFontSize <= font.Size - FontSizeStep)
+                {
+                    font = new Font(font.FontFamily, font.Size - FontSizeStep, font.Style);
+                }
+                return font;
+            }
+
+            /// <summary>
+            /// Returns the text unchanged if it is narrower than the width. Otherwise returns the
+            /// longest beginning that fits together with "...".
+            /// </summary>
+            private String FitText(Graphics g, String text, Font font, int width)
+            {
+                const String ellipsis = "...";
+
+                if (width > g.MeasureString(text, font).Width)
+                {
+                    return text;
+                }
+
+                // Halves the range between a length that fits and one that does not, so a very
+                // long text needs only a few measurements.
+                int fitLength = 0;
+                int overLength = text.Length;
+                while (1 < overLength - fitLength)
+                {
+                    int length = (fitLength + overLength) / 2;
+                    if (width > g.MeasureString(text.Substring(0, length) + ellipsis, font).Width)
+                    {
+                        fitLength = length;
+                    }
+                    else
+                    {
+                        overLength = length;
+                    }
+                }
+                return text.Substring(0, fitLength) + ellipsis;
+            }
+
+            /// <summary>
+            /// Draws one item/value row. The item gets half of the column width minus a 10-unit
+            /// gap, and the value gets what is left up to the column's right edge. For example, a
+            /// document width of 365 gives 177 for the item and 168 for the value. Text that is too
+            /// wide is shrunk and, if needed, cut. The position returned is
             /// one line lower, or endPos when nothing is drawn because the row would not fit.
             /// </summary>
             public Point PrintData(CReportPage page, Point startPos, Point endPos, String item, String value)
@@ -712,6 +774,8 @@
                 int offsetX = 10;   // 項目にOffesetX間隔をたす
                 int widthSpace = 10;
                 int width = (page.DocumentSize.Width - widthSpace) / 2;
+                // The indent is taken from the value's side, so the value ends inside the column.
+                int valueWidth = endPos.X - (startPos.X + offsetX + width + widthSpace);
 
                 SolidBrush fontBrush = new SolidBrush(Color.Black);
 
@@ -737,18 +801,11 @@
                     return startPos;
                 }
 
-                SizeF itemSize = g.MeasureString(item, itemFont);
-
-                // Shrinks the font by 0.25 point until the item is narrower than half the column.
                 // For example, with a width of 177, text measuring 200 at 7 points is tried at
-                // 6.75, then 6.5, and so on.
-                while (width <= itemSize.Width)
-                {
-                    itemFont = new Font(itemFont.FontFamily, (itemFont.Size - 0.25f));
-                    itemSize = g.MeasureString(item, itemFont);
-                }
-                // A copy is kept for the item because itemFont keeps shrinking for the value.
-                Font tmpFont = (Font)itemFont.Clone();
+                // 6.75, then 6.5, and so on down to MinFontSize.
+                Font tmpFont = FitFont(g, item, itemFont, width);
+                item = FitText(g, item, tmpFont, width);
+                SizeF itemSize = g.MeasureString(item, tmpFont);
 
 
                 #endregion // 要素１の印刷
@@ -756,14 +813,9 @@
                 #region 要素２の印刷
                 // The value starts at the item's font size, so it is never drawn larger than the
                 // item.
-                SizeF valueSize = g.MeasureString(value, itemFont);
-
-                while (width <= valueSize.Width)
-                {
-                    itemFont = new Font(itemFont.FontFamily, (itemFont.Size - 0.25f));
-                    valueSize = g.MeasureString(value, itemFont);
-                }
-                valueFont = (Font)itemFont.Clone();
+                valueFont = FitFont(g, value, tmpFont, valueWidth);
+                value = FitText(g, value, valueFont, valueWidth);
+                SizeF valueSize = g.MeasureString(value, valueFont);
 
                 #endregion // 要素２の印刷
 
